A long operation run under a suspension session often rebuilds part of the form and disposes controls that were recorded when the session began. Ending the session still tries to re-enable and resume layout on those dead controls. From a worker thread it can even throw when a handle vanishes mid-call, and such an exception leaves the shared session set, the wait cursor showing and later suspensions returning a half-finished session. Ending a session should leave disposed controls alone and should always clear the session and restore the cursor, whatever happens on the way.

The session records two lists when it is built. `_enabledControlsOfForm` holds every control that was enabled at the start. `_allControlsOfForm` holds every control in the tree. `FreezeLayout` later fills `_suspendedControls` with the visible ones that have a handle. `Dispose` calls `EnableForm`, which passes each recorded enabled control to `EnableControl(c, true)`. It then calls `ResumeLayout` on each suspended control. Only after both loops does it clear the lists, set `_layoutIsSuspended` to false, clear `_currentSuspender`, restore the saved cursor and reset `Application.UseWaitCursor`.

These lists are snapshots. Nothing keeps them in step with the form while the operation runs. A typical long operation reloads a panel: it clears the panel's controls, disposes them and builds new ones. When the session ends, the lists still point at the old, disposed controls, and `Dispose` treats them as if they still belonged to the form. Setting `Enabled` on a disposed control probably still raises `EnabledChanged`, because the session had set it to false and is now flipping it back. Handlers on that control then run against an object that is gone. `ResumeLayout` on a disposed control is, at best, pointless work.

The worse case is the thread hop in `EnableControl`. It checks `InvokeRequired` and then calls `BeginInvoke`. These are two separate steps. If the UI thread disposes the control in between, `BeginInvoke` throws an `InvalidOperationException` because the handle is gone. That exception escapes through `EnableForm` into `Dispose`. Every line after the enable loop is then skipped.

The cleanup lines sit after the loops with no protection, so that single exception leaves the whole class in a bad state. `_currentSuspender` keeps pointing at the half-ended session. The lists are not cleared. `_layoutIsSuspended` stays true. The wait cursor is not restored. The next `Suspend` or `FreezeControls` finds the old instance, and `FreezeLayout` returns at once because of the flag. `ShowSandTimerAndSuspend` just logs that the session is in use. No controls are disabled, and nothing is ever cleaned up unless someone calls `EndSuspension` again. Even then, the next pass may hit the same dead control and throw again.

Take a concrete form: a panel P holding a button B and a label L, all enabled, with `Suspend(form)` called on the UI thread. `_enabledControlsOfForm` is P, B, L in that order, since a control is recorded before its children, and all three get disabled. The operation then disposes B and puts a new button into P.

With today's lines, `Dispose` calls `EnableControl(B, true)`. B is disposed and detached, so it probably has no handle and no parent, and `InvokeRequired` probably reports false. `B.Enabled = true` then runs on the dead control, and afterwards `B.ResumeLayout()` runs if B was suspended. With the new lines, B is skipped in both loops. P and L are re-enabled and resumed as before, and the new button is untouched, as it is today, because it was never recorded.

I put the check into `EnableControl` itself, through a small static helper `IsGone` that returns true when a control `IsDisposed` or `Disposing`. Four paths go through `EnableControl`: `CollectControls`, `EnableForm`, `RemoveControl`, and the queued call that `BeginInvoke` sends back into `EnableControl` on the control's own thread. That queued call matters. A control can be alive when the change is queued and disposed by the time the UI thread gets to it. Checking at the top of `EnableControl` covers that re-entry for free.

I considered filtering the lists in `EnableForm` instead. That would miss both `RemoveControl` and the delayed re-entry, so the check belongs where the control is actually touched.

For the race between `InvokeRequired` and `BeginInvoke`, I wrap `BeginInvoke` in a catch of `InvalidOperationException`. `ObjectDisposedException` derives from it, so both are caught. The catch swallows the exception only if `IsGone(c)` is now true. Any other cause of that exception, for example a handle that is being recreated on a live control, is rethrown. Real misuse still surfaces exactly as it does today. I do not try to wait for the handle or retry. A control on its way out has nothing left worth enabling.

In `Dispose`, the resume loop skips controls for which `IsGone` is true. The cleanup moves into a `finally` block covering the clearing of the three lists, resetting `_layoutIsSuspended`, clearing `_currentSuspender`, restoring `_cursorBefore` and resetting `Application.UseWaitCursor`. The order of those steps stays as it is. If something still throws from the enable or resume loop, the exception reaches the caller as before. The difference is that the session is over afterwards, so a later factory call walks the tree again and builds a fresh, working session.

I do not put the resume loop in its own `finally` after the enable loop. If enabling fails for a reason that is not a disposed control, the form is already inconsistent. Blindly resuming layout would only stack a second failure on the first.

`FreezeLayout` needs no new code. It already requires `IsHandleCreated`, and a disposed control has lost its handle. A session reused by a second `Suspend` therefore never suspends a dead control. Its comment does say that `Dispose` resumes "exactly these", which stops being true once disposed ones are skipped. I correct that comment, as well as the header comment, the doc on `_enabledControlsOfForm`, the doc on `RemoveControl` and the doc on `EnableControl`, so that each says disposed controls are left alone.

`RemoveControl` keeps its behaviour for live controls. For a disposed one, it still drops it from the list, so `Dispose` will not see it. The re-enable is now skipped inside `EnableControl`. Anything a caller passes today still compiles, and every existing use behaves the same whenever no control was disposed. That covers the same-instance assertions and the plain `Suspend` followed by `EndSuspension`.

A test should pin down three things. First, suspend a form, dispose a child button, then dispose the session. The button's `EnabledChanged` must not fire, and no exception may be thrown. Second, after that, `Suspender.Suspend(_form)` must return a new instance rather than the old one. Third, a sibling that was not disposed must be enabled again. If the threading can be arranged, a test ending the session from a worker thread while the UI thread disposes a control should show that the session is still cleared.

@@ -5,7 +5,8 @@
  * same instance afterwards. The constructor walks the control tree once, recording enabled
  * controls and all controls. FreezeLayout then suspends the visible ones that have handles.
  * Dispose, called directly or through EndSuspension, re-enables the recorded controls, resumes
- * layout, restores the cursor and clears the shared session.
+ * layout, restores the cursor and clears the shared session. Controls disposed while the session
+ * ran are left alone, and the session is cleared and the cursor restored even if ending it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof (Suspender));
         private bool _layoutIsSuspended;
         /// <summary>
-        /// Controls that were enabled when the session began. Dispose sets each to enabled whether
-        /// or not it was disabled, and RemoveControl takes one out early.
+        /// Controls that were enabled when the session began. Dispose sets each that still exists
+        /// to enabled whether or not it was disabled, and RemoveControl takes one out early.
+        /// Controls disposed during the session are skipped, since the operation may replace parts
+        /// of the form.
         /// </summary>
         private readonly List<Control> _enabledControlsOfForm = new List<Control>();
         private readonly List<Control> _allControlsOfForm = new List<Control>();
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// The control is re-enabled now and dropped, so Dispose does not touch it again. A control
-        /// not recorded as enabled is ignored.
+        /// not recorded as enabled is ignored. A control disposed in the meantime is dropped without
+        /// being touched.
         /// </summary>
         public void RemoveControl(Control c)
         {
@@ -131,19 +135,40 @@
 
         /// <summary>
         /// Off the UI thread, the change is queued with BeginInvoke and this method returns before
-        /// it is applied. The queued call re-enters this method on the control's thread.
+        /// it is applied. The queued call re-enters this method on the control's thread, so a
+        /// control disposed before the queued call runs is left alone as well. A disposed control,
+        /// or one whose handle is destroyed before the change can be queued, is not changed.
         /// </summary>
         private static void EnableControl(Control c, bool b)
         {
             using (LogManager.GetTracer(Logger))
             {
+                if (IsGone(c)) return;
                 if (c.InvokeRequired)
                 {
-                    c.BeginInvoke(new EnableControlDelegate(EnableControl), c, b);
+                    try
+                    {
+                        c.BeginInvoke(new EnableControlDelegate(EnableControl), c, b);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The handle was destroyed between InvokeRequired and BeginInvoke; the
+                        // control is on its way out and has nothing left to enable.
+                        if (!IsGone(c)) throw;
+                    }
                 }
                 else
                     c.Enabled = b;
             }
+        }
+
+        /// <summary>
+        /// True for a control that is disposed or being disposed. Such a control may no longer
+        /// belong to the form and must not be enabled or laid out again.
+        /// </summary>
+        private static bool IsGone(Control c)
+        {
+            return c.IsDisposed || c.Disposing;
         }
 
         /// <summary>
@@ -178,8 +203,9 @@
             _layoutIsSuspended = true;
             foreach (Control c in _allControlsOfForm)
             {
-                // Only visible controls with a handle get SuspendLayout. Dispose resumes exactly
-                // these, even if they were hidden during the session.
+                // Only visible controls with a handle get SuspendLayout, so a control disposed
+                // before a reused session freezes again is skipped. Dispose resumes these, even if
+                // they were hidden during the session, unless they were disposed in the meantime.
                 if (c.Visible && c.IsHandleCreated)
                 {
                     c.SuspendLayout();
@@ -192,27 +218,38 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                EnableForm();
-                if (_layoutIsSuspended)
-                {
-                    foreach (Control c in _suspendedControls)
-                    {
-                        c.ResumeLayout();
-                    }
-                }
-                _allControlsOfForm.Clear();
-                _suspendedControls.Clear();
-                _enabledControlsOfForm.Clear();
-                _layoutIsSuspended = false;
-                // Clearing the static here also covers a session ended by a using block rather
-                // than EndSuspension.
-                _currentSuspender = null;
-                // The cursor is restored only when a wait cursor was set; otherwise none was saved.
-                if (_cursorBefore != null)
-                {
-                    Cursor.Current = _cursorBefore;
-                }
-                Application.UseWaitCursor = false;
+                try
+                {
+                    EnableForm();
+                    if (_layoutIsSuspended)
+                    {
+                        foreach (Control c in _suspendedControls)
+                        {
+                            // A control disposed during the session has no layout left to resume.
+                            if (IsGone(c)) continue;
+                            c.ResumeLayout();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Even if re-enabling or resuming fails, the session ends here, so a later
+                    // factory call starts a fresh one instead of returning this one.
+                    _allControlsOfForm.Clear();
+                    _suspendedControls.Clear();
+                    _enabledControlsOfForm.Clear();
+                    _layoutIsSuspended = false;
+                    // Clearing the static here also covers a session ended by a using block rather
+                    // than EndSuspension.
+                    _currentSuspender = null;
+                    // The cursor is restored only when a wait cursor was set; otherwise none was
+                    // saved.
+                    if (_cursorBefore != null)
+                    {
+                        Cursor.Current = _cursorBefore;
+                    }
+                    Application.UseWaitCursor = false;
+                }
             }
         }
     }
